The MS2 feature detector limits fragments by charge only, so it can report a fragment heavier than the precursor it came from. Such an impossible reading can also outscore the correct one and claim its peaks. Callers should be able to supply the precursor m/z with a scan, or a mass ceiling with a ready-made peak list, and have every charge reading that is too heavy ruled out, allowing for the m/z tolerance, before it competes for peaks. A precursor m/z of zero or less counts as unknown. Calls that supply neither must return what they return today.

The detector rests on one physical assumption, stated on each public method: no fragment carries more charge than the precursor. The code honours it by using the precursor charge as the upper end of the charge loop in `FindCandidates`. There is a second constraint of the same kind that it ignores: a fragment cannot weigh more than the molecule it broke off from. Nothing in the loop compares a mass with anything, and the scan methods have no parameter through which a caller could say what the precursor weighs.

The gap follows from how the loop is bounded. It runs from `maxCharge` down to 1 for every peak, whatever the peak's m/z. Charge and m/z together fix the mass, so a bound on charge alone is loose for any peak above the precursor m/z. Those peaks are common in MS2 spectra of multiply charged precursors, because a fragment that keeps most of the mass but loses a charge moves up the m/z axis.

Take a precursor at m/z 500 with charge 3 and the default 40 ppm tolerance. Reading `getMass` as the usual neutral mass, m/z less a proton times the charge, the precursor weighs about 1496.98. A fragment peak at m/z 900 is tried today at charges 3, 2 and 1, which imply masses of about 2696.98, 1797.99 and 898.99. Only the last is possible, yet all three go on to isotope matching and, where isotopes are found, to scoring.

This is more than wasted work. Candidates are sorted best score first, and an accepted one stamps its peaks so that later candidates reusing any of them are skipped. If the charge 2 reading of that peak happens to score above the charge 1 reading, the impossible feature is reported and the real one is lost. Noise or overlapping fragments between true isotope peaks probably suffice to set that up.

That also decides where the limit belongs. A caller could filter the returned features by mass, but by then the impossible candidate has already taken its peaks and the correct one is gone. Filtering inside the acceptance loop would work, but only after paying for matching and scoring. I prefer to bound the charge before the loop in `FindCandidates` starts, so a reading that is too heavy never becomes a candidate.

Mass grows with charge for a fixed m/z, so the set of allowed charges is always a run from 1 up to some highest value. I can therefore step down from `maxCharge` until the implied mass fits and start the existing loop there. In the example the limit is about 1497.04, so charges 3 and 2 fall away and the loop runs once, at charge 1. For a peak at m/z 1600 even charge 1 gives about 1598.99, the result is 0, and the loop body never runs, just as it never does for a `maxCharge` below 1.

Tolerance needs care, because the unfragmented precursor often survives into the MS2 scan and sits exactly on the limit. A strict comparison would drop it whenever its measured m/z landed slightly high. I allow the tolerance on both sides: the precursor's own, added when the limit is built, and the peak's, subtracted when the mass is compared. Each is an m/z tolerance, so it is multiplied by the charge to become a mass. At m/z 500 and charge 3 that is 0.02 times 3, or 0.06 on each side.

With those numbers the precursor peak at 500 still qualifies at charge 3. Its next isotope, near 500.334, implies about 1497.98 as the start of a charge 3 series; less 0.06 that is still above 1497.04, so it no longer starts one at that charge. It does remain available as a member of the series that starts at 500, because only the starting peak is tested. That is the behaviour I want: the limit concerns the monoisotopic mass, and the heavier isotopes of a legitimate fragment must not be cut off.

The tolerance should come from the stored regression and not from `peakDetectionPPM`. That argument tunes peak picking for one call, and isotope matching already takes its tolerance from the field. A detector built with a zero regression gets a zero allowance, which still admits a peak at exactly the precursor m/z and charge, since both sides then compute the same mass and the test is strictly greater than.

For the public surface, the two scan methods already take the precursor charge, so the natural companion is the precursor m/z, which acquisition metadata normally carries. The peak-list method is different: its argument is a maximum charge, not necessarily the precursor's. Deriving a mass from that could give a wrong limit, so there I take the neutral mass ceiling directly, and the scan methods do the conversion before delegating. The ceiling is used as given, with only the peak's own tolerance allowed on top.

Both inputs are optional and come last, with null meaning no limit. I know of a caller that passes a scan, a charge of 2 and 4 isotopes to a default detector, and it has to compile and get the same features. With null the starting charge is `maxCharge` itself, so the loop covers the same charges in the same order. Assemblies compiled separately against these methods need a rebuild, since optional arguments are filled in at the call site; that still has to be checked if any are shipped on their own.

Some acquisition files probably record 0 when the precursor m/z is unknown. Taken literally, that would give a negative mass and silently empty every result. I treat zero or less as unknown and apply no limit, in the same spirit as the constructor, which swaps a null regression for a harmless one. On the peak-list method I do not reinterpret the ceiling, because a caller there is stating a mass outright.

The limit is only as good as the m/z behind it. If the instrument picked the second isotope instead of the first, the limit sits about one mass unit too high and merely lets slightly more through. Co-isolated precursors are the harder case: a heavier one in the same window can yield genuine fragments above the limit, and they would be lost. That is a reason to leave the choice with the caller, and the class description should say what the assumption is.

Tests should pin the two sides of the boundary. With a precursor of 500 at charge 3, a series starting at m/z 900 should never come back at charge 2 or 3, while a series starting at 500 with charge 3 spacing should survive. A scan passed without a precursor m/z, with null and with 0 should give identical features. The peak-list method deserves a case with the ceiling given directly, and the float and double scan methods should each be exercised, since each passes its own argument along.

@@ -1,7 +1,9 @@
 /*
  * Turns one MS2 scan into isotope-pattern features. Raw scan arrays go through a peak detector,
  * the peaks are sorted by apex m/z and hashed into buckets, and each peak is tried as the start of
- * an isotope series at every charge from the maximum down to 1. Candidates are then sorted best
+ * an isotope series at every charge from the maximum down to 1. When the precursor m/z or a mass
+ * limit is given, charges at which the peak would be heavier than the precursor are left out before
+ * anything is matched or scored, so they never compete for peaks. Candidates are then sorted best
  * score first and accepted greedily, and each accepted candidate stamps its peaks' IsotopeIndex so
  * that later candidates reusing any of those peaks are skipped.
  */
@@ -15,6 +17,8 @@
     /// <summary>
     /// Feature detector designed for "Count MS2 Ions" DDA scans. Assumes no charge beyond isolation window. 
     /// Built for doing MS2-anchored feature detection.
+    /// If the precursor m/z is supplied, also assumes that no fragment is heavier than that precursor; leave it
+    /// out when heavier, co-isolated precursors are expected to contribute fragments to the scan.
     /// </summary>
     public class DDAMS2FeatureDetector
     {
@@ -43,7 +47,12 @@
         /// <summary>
         /// Assumes no peaks charge bigger than 'isolationWindowCharge'
         /// </summary>
-        public List<MSFeature> detectFeatures(double[,] scan, int precursorCharge, int maxIsotopesFragmented, double? peakDetectionPPM = null)
+        /// <param name="precursorMZ">
+        /// Monoisotopic m/z of the precursor. Together with 'precursorCharge' it gives the heaviest mass a
+        /// fragment can have. Null, zero or less means unknown, and fragments are then limited by charge only.
+        /// </param>
+        public List<MSFeature> detectFeatures(double[,] scan, int precursorCharge, int maxIsotopesFragmented, double? peakDetectionPPM = null,
+            double? precursorMZ = null)
         {
             // A per-call ppm replaces the stored regression for peak detection only; the field is
             // unchanged, and isotope matching in FindCandidates still uses the stored one. The
@@ -52,25 +61,37 @@
                 new BGSStatistics.Stats.LinearRegression(peakDetectionPPM.Value / 1000000, 0);
             var peakDetector = new DoubleMSPeakDetector(toleranceRegression);//by default DoubleCentroidMSPeakDetector would be kind of the correct thing, but let's not assume our data is Centroidded.
             var msPeaks = peakDetector.detect(scan);
-            return detectFeatures(msPeaks, precursorCharge, maxIsotopesFragmented);
+            var maxFragmentMass = this.getMaxFragmentMass(precursorMZ, precursorCharge);
+            return detectFeatures(msPeaks, precursorCharge, maxIsotopesFragmented, maxFragmentMass);
         }
 
         /// <summary>
         /// Assumes no peaks charge bigger than 'isolationWindowCharge'
         /// </summary>
-        public List<MSFeature> detectFeatures(float[,] scan, int precursorCharge, int maxIsotopesFragmented, double? peakDetectionPPM = null)
+        /// <param name="precursorMZ">
+        /// Monoisotopic m/z of the precursor. Together with 'precursorCharge' it gives the heaviest mass a
+        /// fragment can have. Null, zero or less means unknown, and fragments are then limited by charge only.
+        /// </param>
+        public List<MSFeature> detectFeatures(float[,] scan, int precursorCharge, int maxIsotopesFragmented, double? peakDetectionPPM = null,
+            double? precursorMZ = null)
         {
             var toleranceRegression = peakDetectionPPM == null ? this.toleranceRegression :
                 new BGSStatistics.Stats.LinearRegression(peakDetectionPPM.Value / 1000000, 0);
             var peakDetector = new FloatMSPeakDetector(toleranceRegression);//by default FloatCentroidMSPeakDetector would be kind of the correct thing, but let's not assume our data is Centroidded.
             var msPeaks = peakDetector.detect(scan);
-            return detectFeatures(msPeaks, precursorCharge, maxIsotopesFragmented);
+            var maxFragmentMass = this.getMaxFragmentMass(precursorMZ, precursorCharge);
+            return detectFeatures(msPeaks, precursorCharge, maxIsotopesFragmented, maxFragmentMass);
         }
 
         /// <summary>
         /// Assumes no peaks charge bigger than 'isolationWindowCharge'
         /// </summary>
-        public List<MSFeature> detectFeatures(List<MSPeak> msPeaks, int maxCharge, int maxIsotopesFragmented)
+        /// <param name="maxFragmentMass">
+        /// Heaviest neutral monoisotopic mass a feature may have, normally the mass of the precursor. It is used
+        /// as given, with only the m/z tolerance of the fragment peak allowed on top. It is a mass and not an m/z
+        /// because 'maxCharge' need not be the charge of the precursor. Null means no limit.
+        /// </param>
+        public List<MSFeature> detectFeatures(List<MSPeak> msPeaks, int maxCharge, int maxIsotopesFragmented, double? maxFragmentMass = null)
         {
             // OrderBy builds a new sorted list, so the caller's list keeps its order.
             msPeaks = msPeaks.OrderBy(x => x.ApexMZ).ToList();
@@ -78,18 +99,39 @@
             if (msPeaks.Count > 0)
             {
                 var hashBuckets = FeatureDetectionUtil.BuildHashBuckets(msPeaks);
-                return this.searchFeatures(msPeaks, hashBuckets, maxCharge, maxIsotopesFragmented);
+                return this.searchFeatures(msPeaks, hashBuckets, maxCharge, maxIsotopesFragmented, maxFragmentMass);
             }
             else return new List<MSFeature>();
         }
 
-        private List<MSFeature> searchFeatures(List<MSPeak> peaks, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxCharge, int maxIsotopesFragmented)
+        /// <summary>
+        /// Heaviest neutral mass a fragment of the given precursor can have, including the m/z tolerance at the
+        /// precursor, or null if the precursor m/z is unknown.
+        /// </summary>
+        private double? getMaxFragmentMass(double? precursorMZ, int precursorCharge)
+        {
+            // Zero or less cannot be a real m/z. Taken literally it would rule out every fragment, so
+            // it is handled like a missing value.
+            if (precursorMZ == null || precursorMZ.Value <= 0)
+            {
+                return null;
+            }
+
+            // This uses the stored regression, as isotope matching does, and not a per-call peak
+            // detection ppm. An m/z tolerance has to be multiplied by the charge to become a mass.
+            double precursorMass = MSUtil.getMass(precursorMZ.Value, (ushort)precursorCharge);
+            return precursorMass + this.toleranceRegression.predict(precursorMZ.Value) * precursorCharge;
+        }
+
+        private List<MSFeature> searchFeatures(List<MSPeak> peaks, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxCharge, int maxIsotopesFragmented, double? maxFragmentMass)
         {
             var features = new List<MSFeature>();
             var allCandidates = new List<PeakFeatureCandidate>();
             foreach (var p in peaks)
             {
-                allCandidates.AddRange(this.FindCandidates(p, maxCharge, hashBuckets, maxIsotopesFragmented));
+                // The mass limit is applied here, before sorting, so that an impossible candidate
+                // cannot claim peaks that belong to a possible one.
+                allCandidates.AddRange(this.FindCandidates(p, maxCharge, hashBuckets, maxIsotopesFragmented, maxFragmentMass));
             }
             // CompareTo orders by descending score, so stronger candidates claim their peaks
             // first.
@@ -120,14 +162,37 @@
             return features;
         }
 
-        private List<PeakFeatureCandidate> FindCandidates(MSPeak p, int maxCharge, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxIsotopesFragmented)
+        /// <summary>
+        /// Highest charge, up to maxCharge, at which a series starting at this peak is not heavier than
+        /// maxFragmentMass. Returns 0 if the peak is too heavy even at charge 1.
+        /// </summary>
+        private int getHighestPossibleCharge(MSPeak p, int maxCharge, double peakToleranceAtMz, double? maxFragmentMass)
+        {
+            if (maxFragmentMass == null)
+            {
+                return maxCharge;
+            }
+
+            // Mass grows with charge at a fixed m/z, so once a charge fits all lower ones fit too.
+            // Only the starting peak is tested; its heavier isotopes may lie above the limit.
+            int charge = maxCharge;
+            while (charge >= 1 &&
+                MSUtil.getMass(p.ApexMZ, (ushort)charge) - peakToleranceAtMz * charge > maxFragmentMass.Value)
+            {
+                charge--;
+            }
+            return charge;
+        }
+
+        private List<PeakFeatureCandidate> FindCandidates(MSPeak p, int maxCharge, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxIsotopesFragmented, double? maxFragmentMass)
         {
             List<PeakFeatureCandidate> candidates = new List<PeakFeatureCandidate>();
 
             // Tolerance is taken once at this peak's apex m/z and reused for every charge.
             double peakToleranceAtMz = this.toleranceRegression.predict(p.ApexMZ);
-            // A maxCharge below 1 yields no candidates.
-            for (int charge = maxCharge; charge >= 1; charge--)
+            int highestCharge = this.getHighestPossibleCharge(p, maxCharge, peakToleranceAtMz, maxFragmentMass);
+            // A maxCharge below 1, or a peak too heavy at every charge, yields no candidates.
+            for (int charge = highestCharge; charge >= 1; charge--)
             {
                 double[] mzTolerance;
                 var isotopes = FeatureDetectionUtil.grabPossibleIsotopes(p, charge, hashBuckets, out mzTolerance, peakToleranceAtMz, 2);
